The lookup tables and unlockable sins in GameData are filled in by hand in the inspector, and nothing there shows when one is wrong. A rarity, status, stat, upgrade or tag with no entry, or with a blank term or empty sprite, goes unnoticed until the game needs it. An unlockable sin whose key does not fit the saved mask silently shares another sin's unlock. Whoever edits the asset should get a warning beside the affected table, naming the values or keys at fault. It should stay a warning: what a run loads must not change.

GameData is an asset that people fill in by hand. Nine of its fields are dictionaries keyed by an enum: a LocalizedString per rarity, status, stat, character stat, last upgrade and tag, plus two tables of sprites per rarity. Each field starts as an empty dictionary and carries at most a Space or Header attribute. The inspector therefore draws a table with one key missing exactly as it draws a complete one. The same happens when a new value joins one of those enums and nobody returns to the asset.

The cost of a gap falls far from its cause. Part of the program indexes RarityStrings and LastUpgradesStatStrings directly, so an absent key there is a KeyNotFoundException in the middle of a screen. Other callers ask ContainsKey on the stat, status and character stat tables first, so a gap there probably takes some fallback path instead. Either way the person who can fix it is the one with the asset open, and that person is told nothing.

An entry can also exist and still be useless. A key whose LocalizedString has an empty mTerm passes any ContainsKey test and then has no term to look up. A rarity whose Sprite slot is empty behaves the same way. A check that only counts keys would call such a table complete, so the test has to look at the value as well as the key.

UnlockableSins has a different rule. Its key is a bit index into the saved "UnlockedSins" mask, and the copy tests it with 1 << item.Key against an int. C# uses only the low five bits of the shift count for an int, so a key outside 0 to 31 does not fail; it wraps onto another bit. The comment on the field explains the mask with the value 5 but never states the usable range, and the inspector accepts any integer.

Concretely, take a saved mask of 5 and a sin stored under key 32. The expression 1 << 32 evaluates to 1, and 5 & 1 is not zero, so that sin is unlocked whenever key 0 is. Key 33 likewise shadows key 1, and key -1 lands on bit 31. Today the asset shows those keys with no remark. With the check, key 32 yields the warning "Check these unlock keys: 32 is outside 0-31". Key 31 itself is fine, because 1 << 31 is the sign bit and the comparison is against zero rather than greater than zero.

For an enum table, suppose RarityStrings lacks one rarity and holds a second with a blank term. The present inspector draws the remaining rows and stops there. With the check, a box on that table reads "No usable entry for: " followed by both names in the order Enum.GetValues returns them. Filling both entries makes the check return true and the box goes away.

The file already imports Sirenix.OdinInspector and derives from SerializedScriptableObject, so ValidateInput is the natural tool. It puts the message on the very field that is wrong, and its method may fill in the text through a ref string, which is what lets the warning name the missing values. Writing to the console from OnValidate is the obvious alternative, but that separates the message from the table and repeats itself on unrelated changes to the asset.

I also consider checking inside CopyOtherData and reject it. That method runs when the loaded data is copied into the live instance, which is too late to help the author, and throwing there would turn a cosmetic gap into a failed start. Skipping wrapped keys at that point would also change which sins a player with an existing save receives. So the condition stays as it is, with a comment beside it explaining the wrap.

The severity is Warning and not the default Error, and that is deliberate. Some of these enums may contain a placeholder member or a combined value that never needs a label, and VariantStatStrings may well be sparse on purpose. I cannot settle that from the asset class, so the message should inform without declaring the asset broken. If one table turns out to be sparse by design, dropping the attribute from that one field is enough.

Odin resolves the validation method by name, and I do not want to depend on it binding a generic method. Each distinct enum-keyed dictionary type therefore gets a small non-generic method of its own that forwards to a shared generic one. StatStrings and VariantStatStrings have the same type and use the same method, and so do the two sprite tables. Using nameof in the attributes means a renamed method breaks the build rather than quietly disabling a warning.

The methods have to stay outside any UNITY_EDITOR block. The nameof expressions in the attributes are still bound when a player is compiled, so hiding the methods there would break that build. The price is a few small private methods that nothing calls at run time, which is acceptable.

Null needs care in two spots. A serialized dictionary may conceivably come back null, and the checks should describe that rather than throw while the inspector draws. For the enum tables a null table simply reports every value as missing. The unlock table has no fixed list of keys to report, so it gets its own sentence. A sin slot left empty under a valid key is reported too, since the copy hands that value straight to Initialize.

Nothing that other code relies on moves. The fields keep their names, types and initial values, and code that builds a GameData and assigns its entries directly never meets the checks, because only the inspector invokes them. The saved mask keeps its format. The comment on UnlockableSins gains the range of usable keys, so the rule can be read without triggering the warning.

Tests should pin the boundaries. For unlock keys, 0 and 31 pass while -1 and 32 are named, and a valid key without a sin is named as well. For an enum table, a complete one passes, a missing key and a blank term are both listed, and a null table lists everything. The methods are private, so a test would reach them by reflection. What remains is opening the asset once, to confirm that each box appears on the right field and to see whether any enum carries a member that makes its warning permanent.

@@ -21,8 +21,9 @@
     public SinSCO DevilPool;
     /// <summary>
     /// The key is a bit index into the saved "UnlockedSins" mask. For example, a mask of 5 (binary
-    /// 101) unlocks keys 0 and 2.
-    /// </summary>
+    /// 101) unlocks keys 0 and 2. The mask is an int, so usable keys run from 0 to 31.
+    /// </summary>
+    [ValidateInput(nameof(HasUsableUnlocks), null, InfoMessageType.Warning)]
     public Dictionary<int, SinSCO> UnlockableSins = new();
 
     /// <summary>
@@ -30,24 +31,31 @@
     /// </summary>
     [Range(1, 360)]
     public int BPM = 120;
+    [ValidateInput(nameof(HasAllRarityStrings), null, InfoMessageType.Warning)]
     public Dictionary<ERarity, LocalizedString> RarityStrings = new();
 
     [Space]
+    [ValidateInput(nameof(HasAllStatusStrings), null, InfoMessageType.Warning)]
     public Dictionary<EStatusType, LocalizedString> StatusStrings = new();
 
     [Space]
+    [ValidateInput(nameof(HasAllWeaponStatStrings), null, InfoMessageType.Warning)]
     public Dictionary<EWeaponStatType, LocalizedString> StatStrings = new();
 
     [Space]
+    [ValidateInput(nameof(HasAllWeaponStatStrings), null, InfoMessageType.Warning)]
     public Dictionary<EWeaponStatType, LocalizedString> VariantStatStrings = new();
 
     [Space]
+    [ValidateInput(nameof(HasAllCharacterStatStrings), null, InfoMessageType.Warning)]
     public Dictionary<ECharacterStatType, LocalizedString> CharacterStatStrings = new();
 
     [Space]
+    [ValidateInput(nameof(HasAllLastUpgradeStrings), null, InfoMessageType.Warning)]
     public Dictionary<ELastUpgrades, LocalizedString> LastUpgradesStatStrings = new();
 
     [Space]
+    [ValidateInput(nameof(HasAllTagStrings), null, InfoMessageType.Warning)]
     public Dictionary<EPlayerWeaponTags, LocalizedString> TagStrings = new();
 
     [Space]
@@ -70,9 +78,11 @@
 
     [Space]
     [Header("Sprites")]
+    [ValidateInput(nameof(HasAllRaritySprites), null, InfoMessageType.Warning)]
     public Dictionary<ERarity, Sprite> RarityPassiveVisuals = new();
 
     [Space]
+    [ValidateInput(nameof(HasAllRaritySprites), null, InfoMessageType.Warning)]
     public Dictionary<ERarity, Sprite> RarityWeaponVisuals = new();
 
     /// <summary>
@@ -99,6 +109,8 @@
         {
             foreach (KeyValuePair<int, SinSCO> item in other.UnlockableSins)
             {
+                // Shift counts wrap at 32, so key 32 would test the same bit as key 0. The inspector
+                // warns about such keys.
                 if ((sinKey & (1 << item.Key)) != 0)
                 {
                     SinSCO newSin = CreateInstance<SinSCO>();
@@ -152,4 +164,94 @@
 
         BPM = other.BPM;
     }
+
+    // The checks below only feed the inspector warnings on the tables above. They stay outside any
+    // UNITY_EDITOR block because the attributes refer to them by nameof in player builds too.
+
+    private const int UnlockMaskBits = 32;
+
+    /// <summary>
+    /// Finds unlockable sins whose key has no bit of its own in the mask, or that have no sin set.
+    /// </summary>
+    private bool HasUsableUnlocks(Dictionary<int, SinSCO> sins, ref string errorMessage)
+    {
+        if (sins == null)
+        {
+            errorMessage = "There is no table of unlockable sins.";
+            return false;
+        }
+
+        List<string> problems = new();
+
+        foreach (KeyValuePair<int, SinSCO> item in sins)
+        {
+            if (item.Key < 0 || item.Key >= UnlockMaskBits)
+            {
+                problems.Add($"{item.Key} is outside 0-{UnlockMaskBits - 1}");
+            }
+
+            if (item.Value == null)
+            {
+                problems.Add($"{item.Key} has no sin");
+            }
+        }
+
+        return ReportProblems("Check these unlock keys: ", problems, ref errorMessage);
+    }
+
+    // The inspector looks these up by name, so each table type has its own non-generic method.
+    private bool HasAllRarityStrings(Dictionary<ERarity, LocalizedString> table, ref string errorMessage) =>
+        HasAllTerms(table, ref errorMessage);
+
+    private bool HasAllStatusStrings(Dictionary<EStatusType, LocalizedString> table, ref string errorMessage) =>
+        HasAllTerms(table, ref errorMessage);
+
+    private bool HasAllWeaponStatStrings(Dictionary<EWeaponStatType, LocalizedString> table, ref string errorMessage) =>
+        HasAllTerms(table, ref errorMessage);
+
+    private bool HasAllCharacterStatStrings(Dictionary<ECharacterStatType, LocalizedString> table, ref string errorMessage) =>
+        HasAllTerms(table, ref errorMessage);
+
+    private bool HasAllLastUpgradeStrings(Dictionary<ELastUpgrades, LocalizedString> table, ref string errorMessage) =>
+        HasAllTerms(table, ref errorMessage);
+
+    private bool HasAllTagStrings(Dictionary<EPlayerWeaponTags, LocalizedString> table, ref string errorMessage) =>
+        HasAllTerms(table, ref errorMessage);
+
+    private bool HasAllRaritySprites(Dictionary<ERarity, Sprite> table, ref string errorMessage) =>
+        HasAllEntries(table, sprite => sprite != null, ref errorMessage);
+
+    private static bool HasAllTerms<TKey>(Dictionary<TKey, LocalizedString> table, ref string errorMessage)
+        where TKey : System.Enum =>
+        HasAllEntries(table, text => !string.IsNullOrEmpty(text.mTerm), ref errorMessage);
+
+    /// <summary>
+    /// Checks that every value of the key enum has an entry and that the entry is filled in.
+    /// </summary>
+    private static bool HasAllEntries<TKey, TValue>(Dictionary<TKey, TValue> table,
+        System.Predicate<TValue> isFilled, ref string errorMessage) where TKey : System.Enum
+    {
+        List<string> missing = new();
+
+        foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+        {
+            if (table == null || !table.TryGetValue(key, out TValue value) || !isFilled(value))
+            {
+                missing.Add(key.ToString());
+            }
+        }
+
+        return ReportProblems("No usable entry for: ", missing, ref errorMessage);
+    }
+
+    private static bool ReportProblems(string heading, List<string> problems, ref string errorMessage)
+    {
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        errorMessage = heading + string.Join(", ", problems);
+        return false;
+    }
 }
